The guard code of the biome encounter spells out the same two facts again and again. How a guard id becomes a usable mob is written by hand in four places, each with slightly different null checks, and the arithmetic that numbers the guards appears three times. A future change to either rule has to find every copy, and a missed one would leave counting, restoring, spawning and rollback disagreeing about which guards exist. Each rule should be stated once and used everywhere. Guard ids, error messages, victory detection and rollback must behave exactly as they do now.

Everything this encounter does with its guards rests on two rules. One is the numbering: guard i of a site has the id Poi.Plan.Id + 48 + i. The other is the lookup: an id stands for a real guard only if MobManager has a mobs table, the table holds the id, and the mob stored there is not null. Neither rule has a home, so each place that needs one writes it out again.

The lookup occurs four times. ActiveGuardCount and the wave restore check the manager, the key and the mob. The check after a spawn tests the key and the mob in negated form and leaves out the manager. The rollback loop tests key and mob positively, relying on an early return above it for the manager. They all mean the same thing, but a reader has to compare them term by term to be sure. The numbering is written twice in the collision check, once for the test and once for the message, and a third time where the spawn loop sets id.

I give each rule one private member next to ActiveGuardCount. TryGuard takes an id and hands back the mob, returning false if any of the three conditions fails. GuardId turns an index into an id. Hit points stay out of TryGuard on purpose: only the count cares whether a guard is alive, while restoring and spawn checking only need the mob to exist. A combined "living guard" lookup would make a restore skip a mob that is present with zero hp, which the present condition does not do.

Two nearby tests look like candidates and are not. The collision check and the line that records a spawned id both use ContainsKey, which is true even when the key maps to a null mob. For a collision that is the right question, because the key is taken either way. For the record it matters too, since a half-made guard has to be noted before the null check throws. Sending either through TryGuard would quietly narrow it, so both keep ContainsKey, and only the id in the collision check comes from GuardId.

Take plan 5000 with four guards. The present expression gives 5048, 5049, 5050 and 5051, and GuardId(0) to GuardId(3) give the same. If 5051 is already in the table, the exception reads "Biome guard ID collision: 5051" before and after. Now suppose 5049 is in the table but its mob has been destroyed. Today the count skips it, the restore skips it, the spawn check throws and the rollback passes over it. With TryGuard returning false, all four do the same.

The rollback deserves some care. I leave its early return for a missing table alone, although TryGuard repeats that test for each id. Without it, a call with no table would still set SuppressKills to true and then to false, where today it does not touch the flag at all. Inside the loop I turn the condition round into a continue, which lets the foreach sit at its proper depth within the try block while the body keeps its indentation. A guard without a hitable is still skipped.

The spawn check gains a manager test it did not have. That makes no practical difference, because the ContainsKey call just before it already dereferences MobManager.Instance.mobs and would fail first. The comment that explains the numbering moves with the arithmetic, and the remark that all ids are checked before the first spawn stays at the loop it describes. The expansion code remembers waves before clearing its sites and initializes encounters again on a rebuild, so the numeric ids must not shift; 48 remains the offset.

A test should pin the ids for a known plan and count, and the collision text for a taken id. It should also cover a guard whose key exists with a destroyed mob, which must not count as active, and a guard with zero hp, which must be found by the lookup but left out of ActiveGuardCount.

@@ -51,8 +51,26 @@
         /// despawned guards stay in the list but stop counting, so the value reaches 0 when the
         /// wave is beaten.
         /// </summary>
-        internal int ActiveGuardCount => guards.Count(id => MobManager.Instance?.mobs != null
-            && MobManager.Instance.mobs.TryGetValue(id, out Mob mob) && mob != null && mob.hitable != null && mob.hitable.hp > 0);
+        internal int ActiveGuardCount => guards.Count(id => TryGuard(id, out Mob mob)
+            && mob.hitable != null && mob.hitable.hp > 0);
+
+        /// <summary>
+        /// Finds the mob behind a guard id. The result is false when MobManager has no mob table,
+        /// the table does not hold the id, or the mob stored there is null. Hit points are not
+        /// looked at, so a true result does not mean the guard is alive.
+        /// </summary>
+        private static bool TryGuard(int id, out Mob mob)
+        {
+            mob = null;
+            return MobManager.Instance?.mobs != null
+                && MobManager.Instance.mobs.TryGetValue(id, out mob) && mob != null;
+        }
+
+        /// <summary>
+        /// Guard ids are Plan.Id + 48 + index, so plan 5000 with 4 guards uses 5048 to 5051.
+        /// </summary>
+        private int GuardId(int index) => Poi.Plan.Id + 48 + index;
+
         /// <summary>
         /// A null Poi yields id -1, which SealPresent treats as absent.
         /// </summary>
@@ -86,7 +104,7 @@
                 guards.AddRange(wave);
                 active = true;
                 foreach (int id in wave)
-                    if (MobManager.Instance?.mobs != null && MobManager.Instance.mobs.TryGetValue(id, out Mob mob) && mob != null)
+                    if (TryGuard(id, out Mob mob))
                         BiomeEnemyVariant.Attach(mob, poi.Biome);
             }
         }
@@ -172,14 +190,14 @@
                             throw new InvalidOperationException("Biome guard navigation projects outside its dry-land biome: " + Poi.Plan.StableId);
                         navigationPoints.Add(guardTarget.position);
                     }
-                    // Guard ids are Plan.Id + 48 + i, so plan 5000 with 4 guards uses 5048 to
-                    // 5051. All ids are checked before the first spawn.
+                    // All ids are checked before the first spawn. A key whose mob is null still
+                    // counts as taken.
                     for (int i = 0; i < count; i++)
-                        if (MobManager.Instance.mobs.ContainsKey(Poi.Plan.Id + 48 + i))
-                            throw new InvalidOperationException("Biome guard ID collision: " + (Poi.Plan.Id + 48 + i));
+                        if (MobManager.Instance.mobs.ContainsKey(GuardId(i)))
+                            throw new InvalidOperationException("Biome guard ID collision: " + GuardId(i));
                     for (int i = 0; i < count; i++)
                     {
-                        int id = Poi.Plan.Id + 48 + i;
+                        int id = GuardId(i);
                         // From generator version 3, each guard index may get its own catalog type,
                         // falling back to the biome's base enemy.
                         MobType mob = BiomeExpansion.Settings.GeneratorVersion >= 3
@@ -189,7 +207,7 @@
                         // The id is recorded as soon as the mob exists, before the null check, so
                         // a half-made guard is still rolled back.
                         if (MobManager.Instance.mobs.ContainsKey(id)) spawned.Add(id);
-                        if (!MobManager.Instance.mobs.TryGetValue(id, out Mob m) || m == null)
+                        if (!TryGuard(id, out Mob m))
                             throw new InvalidOperationException("Biome guard spawn failed: " + id);
                         BiomeEnemyVariant.Attach(m, Poi.Biome);
                     }
@@ -224,9 +242,9 @@
             WorldContractService.SuppressKills = true;
             try
             {
-            foreach (int id in ids)
-                if (MobManager.Instance.mobs.TryGetValue(id, out Mob mob) && mob != null && mob.hitable != null)
+                foreach (int id in ids)
                 {
+                    if (!TryGuard(id, out Mob mob) || mob.hitable == null) continue;
                     Vector3 at = mob.transform.position;
                     // After OnKill, a zero-damage hit for this id is sent from the host's id, at
                     // the mob's last position.
